Every command built from RelayCommand is tied to WPF's global requery. Its CanExecute predicate runs again on every focus or input change, and asking for a refresh of one command makes WPF re-query all of them. That is wasteful when a predicate is costly or its state changes only at moments the view model knows. Let whoever creates a command choose that it is re-queried only when RaiseCanExecuteChanged is called on it, and that this call reaches only that command's listeners. Commands created the way they are today must behave as before.

The CanExecuteChanged event has no storage of its own today. Its add accessor passes each handler straight to CommandManager.RequerySuggested, and the remove accessor takes it off there again. RaiseCanExecuteChanged matches that: it calls CommandManager.InvalidateRequerySuggested, and the comment above the call already admits that this makes WPF re-query every command, not only this one. The two halves fit together, but they leave the author of a command no say in when its predicate runs.

The cost is easy to see with an example. Suppose a window binds twenty commands, each with one listening button, and one of them finishes some work and calls RaiseCanExecuteChanged. Under the present lines WPF raises RequerySuggested and all twenty handlers are told to query again, although only one answer can have changed. The same twenty are told again whenever WPF sees a trigger such as a focus change or typed input. For cheap predicates nobody minds. For one that looks at a device or a long list, it is work done at moments that have nothing to do with its state.

The global behaviour is still a good default, because a simple command gets refreshed without its owner doing anything, and existing screens probably rely on that. So I do not want to replace it; I want an alternative that is chosen per command. The choice belongs in the constructor, next to the predicate it concerns. I add a third parameter, requeryAutomatically, on a new overload, and let the existing two-parameter constructor chain to it with true. A separate overload rather than an optional parameter keeps the existing signature exactly as it is, so code already compiled against it goes on working. The body that checks and assigns the delegates then serves both constructors, so there is no second copy of it.

I considered a settable property instead, and decided against it. If the mode could change after a button had subscribed, a handler added to RequerySuggested might later be removed from the command's own list, where it never was, and it would stay registered in the wrong place. With a readonly field, add and remove always take the same branch for the whole life of the command, and that problem cannot arise.

I also considered keeping the event on RequerySuggested and only making RaiseCanExecuteChanged narrower. That does not work: the command would have no record of its own listeners to notify, and the focus and input triggers would still reach it. Both parts have to switch together, so the accessors and the raising method test the same field.

For the storage I use a private event, OwnCanExecuteChanged, rather than a bare delegate field. The compiler then supplies the add and remove logic, which is safe if two threads subscribe at once. When raising, I copy it to a local first and check that for null, since a command that no control is bound to has no listeners and the call must then simply do nothing. The sender is the command itself, with EventArgs.Empty, as is usual for a plain EventHandler.

With requeryAutomatically set to false, the twenty-command example changes like this: calling RaiseCanExecuteChanged on that one command invokes its single handler and returns before the CommandManager call, so the other nineteen hear nothing. Moving the focus does not reach its handler either. With true, or through the older constructors, the same call still goes to InvalidateRequerySuggested and all the commands subscribed there are asked, just as now.

Two differences come with the new mode, and whoever opts in should know them. InvalidateRequerySuggested queues its work on the dispatcher, while the direct notification runs the handlers at once on the calling thread, so a command bound to controls has to be refreshed from the UI thread. And RequerySuggested holds its handlers weakly, whereas a private event holds them strongly, so a listener that subscribes directly to a long-lived command should also unsubscribe. Neither touches commands that keep the default. The owner also takes on the duty of calling RaiseCanExecuteChanged whenever the state changes, and the parameter's documentation says so by naming that method.

A test should create a command with false, subscribe a counting handler, call RaiseCanExecuteChanged and expect a count of one with the command as sender. A second command with its own counter should stay at zero. After unsubscribing, another call should leave the first count at one, and a call with no subscriber at all should not throw. For the default mode, a test needs a running dispatcher to see the queued notification arrive, and it should confirm that a handler on a two-argument command is still called after CommandManager.InvalidateRequerySuggested.

@@ -10,6 +10,8 @@
   {
     private readonly Predicate<object> canExecute;
     private readonly Action<object> execute;
+    private readonly bool requeryAutomatically;
+    private event EventHandler OwnCanExecuteChanged;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RelayCommand"/> class.
@@ -26,6 +28,18 @@
     /// <param name="execute">the delegate to relay the execute to</param>
     /// <param name="canExecute">the predicate to check if the command can execute</param>
     public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+      : this(execute, canExecute, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RelayCommand"/> class.
+    /// </summary>
+    /// <param name="execute">the delegate to relay the execute to</param>
+    /// <param name="canExecute">the predicate to check if the command can execute</param>
+    /// <param name="requeryAutomatically">true to let WPF re-query the command on its own triggers,
+    /// false to re-query it only when <see cref="RaiseCanExecuteChanged"/> is called</param>
+    public RelayCommand(Action<object> execute, Predicate<object> canExecute, bool requeryAutomatically)
     {
       // The execute delegate is required. canExecute may be null.
       if (execute == null)
@@ -35,6 +49,7 @@
 
       this.execute = execute;
       this.canExecute = canExecute;
+      this.requeryAutomatically = requeryAutomatically;
     }
 
     /// <summary>
@@ -42,10 +57,31 @@
     /// </summary>
     public event EventHandler CanExecuteChanged
     {
-      // Handlers go to CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own
-      // triggers, such as focus or input changes.
-      add { CommandManager.RequerySuggested += value; }
-      remove { CommandManager.RequerySuggested -= value; }
+      // By default handlers go to CommandManager.RequerySuggested, so WPF re-queries CanExecute on
+      // its own triggers, such as focus or input changes. Otherwise the command keeps them itself.
+      add
+      {
+        if (this.requeryAutomatically)
+        {
+          CommandManager.RequerySuggested += value;
+        }
+        else
+        {
+          this.OwnCanExecuteChanged += value;
+        }
+      }
+
+      remove
+      {
+        if (this.requeryAutomatically)
+        {
+          CommandManager.RequerySuggested -= value;
+        }
+        else
+        {
+          this.OwnCanExecuteChanged -= value;
+        }
+      }
     }
 
     /// <summary>
@@ -53,6 +89,18 @@
     /// </summary>
     public void RaiseCanExecuteChanged()
     {
+      if (!this.requeryAutomatically)
+      {
+        // Notifies only the listeners of this command, directly on the calling thread.
+        EventHandler handler = this.OwnCanExecuteChanged;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
+
+        return;
+      }
+
       // Makes WPF re-query every command, not only this one.
       CommandManager.InvalidateRequerySuggested();
     }
